The GUI update runs every frame but does pointer work even when nothing is pressed, held or released, and while a button is held it scans every registered button each frame. The aim is to avoid this idle cost without changing which callbacks fire.

Today Update starts every frame by reading Camera.main and converting Input.mousePosition to a world point, before it knows whether the mouse is doing anything. On most frames the button is neither going down, held nor coming up, and that point is never used. While the button is held, the hold branch calls ButtonAt every frame, and ButtonAt walks every value in buttons, checking clickability, activeSelf and Contains for each. The release branch does the same search before OnClick. On a screen with many buttons, holding the mouse costs a full scan per frame even after the pointer has left the pressed button.

My plan is to read the three mouse states once at the top and return early when none of them needs a point. That means no press, no hold that has a pressed button with an OnButtonDownOver, and no release while something is pressed. Only after that is the point computed. The held flag is defined as not-down and GetMouseButton, which matches the existing else-if exactly. The up flag stays the raw GetMouseButtonUp, and pressed is checked later as it is now. That matters because a press and a release can land in the same frame: the down branch sets pressed first, and the release check must still see it. The early return never fires when down is true, so that case works as before.

For the hold and click tests I check pressed.Contains(point) before calling ButtonAt. ButtonAt can only return the pressed button if that button contains the point, so a false Contains already means the comparison would fail, and the search is skipped. When Contains is true the full search still runs, because a higher layer button may cover the pressed one. This is safe as long as Contains has no side effects and does not throw for an inactive button. That is probably the case but still has to be checked.

Example: on a frame with no mouse activity, the present code calls ScreenToWorldPoint and then does nothing, while the new code returns before touching the camera. On a hold with the pointer dragged off the button, the present code scans all buttons and gets a result that is not pressed. The new code gets false from one Contains call, and in both cases no callback fires. A test should pin down a press and release in the same frame still producing OnButtonDown, OnButtonUp and OnClick, and a release off the button producing only OnButtonUp.

@@ -53,19 +53,27 @@
 
     /// Раз в кадр: нажатие, удержание и отпускание указателя над ближайшей кнопкой.
     public static void Update() {
+        bool down = Input.GetMouseButtonDown(0);
+        bool held = !down && Input.GetMouseButton(0);
+        bool up = Input.GetMouseButtonUp(0);
+        // Most frames have no press, no hold callback to feed and no release of a pressed button,
+        // so the pointer is not converted to world space and no button is searched then.
+        if (!down && !(held && pressed != null && pressed.OnButtonDownOver != null) && !(up && pressed != null))
+            return;
         Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        if (Input.GetMouseButtonDown(0)) {
+        if (down) {
             // The target is fixed at press time, and a press on empty space leaves it null, so the
             // release that follows does nothing.
             pressed = ButtonAt(point);
             if (pressed != null && pressed.OnButtonDown != null)
                 pressed.OnButtonDown();
-        } else if (Input.GetMouseButton(0)) {
-            // The hold callback fires only while the pointer stays over the button it pressed.
-            if (pressed != null && pressed.OnButtonDownOver != null && ButtonAt(point) == pressed)
+        } else if (held) {
+            // The hold callback fires only while the pointer stays over the button it pressed. The
+            // pressed button's own bounds are checked first, so a pointer that left it skips the search.
+            if (pressed != null && pressed.OnButtonDownOver != null && pressed.Contains(point) && ButtonAt(point) == pressed)
                 pressed.OnButtonDownOver();
         }
-        if (Input.GetMouseButtonUp(0) && pressed != null) {
+        if (up && pressed != null) {
             GUIButton button = pressed;
             // pressed is cleared before the callbacks run, so a callback that removes buttons or
             // starts a new press never sees the old one.
@@ -74,7 +82,7 @@
                 button.OnButtonUp();
             // OnButtonUp fires wherever the release happens, but OnClick fires only if the pointer
             // is still over the same button.
-            if (button.OnClick != null && ButtonAt(point) == button)
+            if (button.OnClick != null && button.Contains(point) && ButtonAt(point) == button)
                 button.OnClick();
         }
     }
